When a dropped troop returns to its slot, an active one always takes 0.25 seconds to slide home, whatever the distance. A troop let go beside its slot drifts back, while one dropped across the screen shoots back, and nothing on the container can tune this.

Let designers set, per container in the inspector, a return speed so that the slide time follows the on-screen distance, with adjustable shortest and longest times. Nonsensical values should be corrected in the inspector. Containers that set no speed must keep the 0.25 second slide, and hidden troops must still snap.

ReclaimDraggableTroop parents the troop under this container and then, if the troop is active, starts a TweenPosition to Vector3.zero with a literal 0.25f. The distance left to cover plays no part in that call. A constant time over a varying distance means a varying speed, and that is the whole cause of the uneven feel.

Some numbers make it plain. A troop released 100 local units from the slot covers them in 0.25 seconds, which is 400 units per second. One released 1600 units away also gets 0.25 seconds, which is 6400 units per second. Neither figure is something a designer picks, because the literal sits in the method body and none of the serialized fields touches it.

The simplest answer is to turn 0.25 into a serialized duration, but that only moves the problem: any single duration that suits a near drop is still wrong for a far one. What I want to expose is a speed, with the duration derived from it. I also don't want ReclaimDraggableTroop to take a duration from its caller. The feel of the return belongs to the slot, and the method probably has callers elsewhere that would all need a value to pass.

So I add reclaimSpeed, in local units per second, and let zero mean the fixed time. Zero is the default, and the old 0.25f becomes the constant FixedReclaimDuration. Unity keeps the field initialiser for a serialized field that an existing prefab has no data for, so prefabs already in the project come up with speed zero and slide exactly as they do now. A default speed above zero would retune every container at once, which nobody should get without asking.

Pure distance over speed goes wrong at both ends. A very short slide becomes a flicker and a very long one leaves the player waiting on the troop, so I clamp the result between minReclaimDuration and maxReclaimDuration, starting at 0.1 and 0.5 seconds. With a speed of 2000, the 100 unit drop works out at 0.05 seconds and is held to 0.1. A 600 unit drop gets 0.3 seconds, and the 1600 unit drop works out at 0.8 and is held to 0.5. Today all three get 0.25. The two limits matter only once a speed is set; with speed zero the helper returns the constant before it reads them.

The distance has to be measured in the right space and at the right moment. Assigning transform.parent keeps the world position, so once the troop is under this container its localPosition is exactly the offset it has to travel to reach zero. Measured before that assignment, the value would be relative to whatever parent the troop had during the drag and would mean nothing here. The duration is worked out inside the active branch, which comes after the parent assignment, so the order is already right. Since the unit is local, a scaled container looks faster or slower on screen at the same speed, which I accept because the tween itself works in local space too.

I measure only x and y. A troop being dragged may well sit at another depth so that it draws above the rest, and a depth offset is not movement the player sees. Counting it would stretch a slide that looks short. Converting localPosition to a Vector2 drops z, while the tween target remains Vector3.zero, so depth is still brought home along with the rest.

Bad inspector values deserve some care. A negative speed has no meaning, and a shortest time above the longest one makes the clamp contradictory. OnValidate lifts negative speeds and shortest times to zero and raises the longest time to at least the shortest, so the designer sees the corrected number straight away. Unity runs that only in the editor, so the helper also treats any speed at or below zero as the fixed case, and a division by zero cannot arise. A shortest time of zero stays allowed; for a troop already at the origin that passes a zero duration to TweenPosition.Begin, which probably finishes at once but should be checked against the NGUI version in use.

The hidden branch keeps its direct assignment of localPosition, since there is no slide to time when nobody sees the troop. No public signature changes either. TroopSelectorSymbol fetches this component from a cell and reads only DraggableTroop from it, so it gets what it gets today.

A test should pin the default first: with no speed set, drops at 100 and 1600 units both yield a tween duration of 0.25. Then, with speed 2000 and the default limits, 100, 600 and 1600 units should yield 0.1, 0.3 and 0.5. One case should add a large z offset to the 600 unit drop and still expect 0.3, and one should reclaim with troopActive false and expect the troop at the origin immediately, whatever the speed.

@@ -1,8 +1,9 @@
 /*
  * Holds one draggable troop for a slot and shows a static portrait in its place when the troop is
  * missing, hidden, or sits under another container. Setup builds a fresh troop child and
- * ReclaimDraggableTroop takes a dropped troop back. IsDraggableActive decides whether the portrait
- * shows.
+ * ReclaimDraggableTroop takes a dropped troop back, sliding an active one home in a fixed time or,
+ * when reclaimSpeed is set, in a time that follows the distance. IsDraggableActive decides whether
+ * the portrait shows.
  */
 using System;
 
@@ -18,6 +19,21 @@
 	[SerializeField]
 	private PortraitPanelSymbol inactiveTroopDisplay;
 
+	// Seconds an active troop takes to slide back when no reclaimSpeed is set.
+	private const float FixedReclaimDuration = 0.25f;
+
+	// Speed of the slide back in local units per second. Zero uses FixedReclaimDuration for every
+	// distance.
+	[SerializeField]
+	private float reclaimSpeed = 0f;
+
+	// Shortest and longest slide in seconds. Both apply only when reclaimSpeed is set.
+	[SerializeField]
+	private float minReclaimDuration = 0.1f;
+
+	[SerializeField]
+	private float maxReclaimDuration = 0.5f;
+
 	private BaseDraggableTroop _draggableTroop;
 
 	public BaseDraggableTroop DraggableTroop
@@ -31,6 +47,14 @@
 			this._draggableTroop = value;
 			this.UpdateInactiveTroopDisplay();
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Unity calls this in the editor, so a bad value is corrected as soon as it is entered.
+		this.reclaimSpeed = Mathf.Max(0f, this.reclaimSpeed);
+		this.minReclaimDuration = Mathf.Max(0f, this.minReclaimDuration);
+		this.maxReclaimDuration = Mathf.Max(this.minReclaimDuration, this.maxReclaimDuration);
 	}
 
 	public void Setup(TroopTemplate value)
@@ -71,6 +95,19 @@
 		return this._draggableTroop != null && this._draggableTroop.gameObject.activeSelf && this._draggableTroop.GetComponentInParent<DraggableTroopContainer>() == this;
 	}
 
+	private float GetReclaimDuration(BaseDraggableTroop draggableTroop)
+	{
+		if (this.reclaimSpeed <= 0f)
+		{
+			return FixedReclaimDuration;
+		}
+		// The troop must already be parented here, so that its local position is the way left to
+		// the origin. Depth is left out because the player does not see it as movement.
+		Vector2 offset = draggableTroop.transform.localPosition;
+		float duration = offset.magnitude / this.reclaimSpeed;
+		return Mathf.Clamp(duration, this.minReclaimDuration, this.maxReclaimDuration);
+	}
+
 	public void SetAvailable(bool available)
 	{
 		GameObjectUtils.SetActiveIfExists(this.inactiveTroopDisplay, !available);
@@ -84,9 +121,10 @@
 		draggableTroop.transform.parent = base.transform;
 		if (troopActive)
 		{
-			// An active troop slides back to this container's origin over 0.25 seconds, while a
-			// hidden one snaps there.
-			TweenPosition.Begin(draggableTroop.gameObject, 0.25f, Vector3.zero);
+			// An active troop slides back to this container's origin, while a hidden one snaps
+			// there.
+			float duration = this.GetReclaimDuration(draggableTroop);
+			TweenPosition.Begin(draggableTroop.gameObject, duration, Vector3.zero);
 		}
 		else
 		{
